The scene builder has two ways of making a piece that starts hidden. Plain objects pass a "start inactive" flag when they are made, but texts, images and buttons are made visible and then switched off on a second line. That pattern recurs across the loading screen, the song list's upload and up buttons, the leaderboard photo and the game scene's level texts and emo image. It is noisy and easy to get out of step. Hidden UI pieces should be declared hidden where they are made. The screen must look exactly as it does now.

Obj already takes an active flag, and the file uses it where a bare object starts hidden, such as Obj("LoadingBar", fader.canvas, false) or Obj("Select", ball, false). The helpers that make a child with a component, Add, Label and Tap, have no such flag. Every hidden Text, Image or Button is therefore created active and then turned off by a trailing X.gameObject.SetActive(false). For Button1 and Button2 this becomes a chained Tap(...).gameObject.SetActive(false), which hides the whole purpose of the line at its end. Button3 and UpButton turn themselves off a few lines after they are created.

I want the helpers to speak the same language as Obj. I will give Add, Label and Tap a trailing bool active = true that they pass down the chain: Tap and Label to Add, and Add to Obj. Because the default is true and the new parameter comes last, every existing call, including Label's optional text argument, compiles and behaves as before. The call sites that hide their piece then pass false, or active: false where Label's text is left at its default, and drop the separate SetActive line.

An alternative would be a small helper that hides a component's object and returns the component. That would keep the two-step shape and add a second idiom beside Obj's flag. Threading the flag through keeps one convention for the whole file.

One semantic point needs care. Obj calls SetActive before it returns, so with the flag the component is added to an object that is already inactive, and in Unity its Awake and OnEnable wait until the object is first activated. For Text, Image and Button those callbacks probably only hook the piece into the UI system, and nothing reads these hidden pieces before they are shown. I therefore apply the flag only to those plain UI components. I leave SongRow, BallList and SettingList alone. Their script components, SongItem, BallList and SettingList, are still woken while active and hidden afterwards, and that ordering may matter.

Listeners are unaffected. Tap still adds its runtime listener on the Button whether the object is active or not. In Button3's case the Price label is still built under BuyButton, only now under a parent that is already inactive, so the hierarchy and the final states are the same.

The end state of every touched object is identical: same name, same parent, same order among siblings, activeSelf false. Screen only looks at activeSelf and the Text's enabled flag, so its output cannot change. For example, the Loading label today is created with "LOADING..." and then set inactive, so Screen prints no "SceneFader/Canvas/Loading" line. After the change it is created inactive with the same text, and the line is again absent. When the fader later activates it, the line reads "SceneFader/Canvas/Loading: LOADING..." either way. Likewise LevelUI/BestScore and LevelUI/NewLevel stay absent from Screen until the game shows them.

Two comments need attention. The note in Label that an empty text is still printed as "path: " should now say that this holds while the label is active. The summary on Add should mention the flag and the deferred wake-up. The comments in SongList and Init about buttons and the Loading text starting hidden stay true.

A test should pin down that the lines Screen prints right after Home shows and after Theme1 loads are unchanged. It should also check that a hidden upload button still calls UploadButton_Click once activated and tapped, and that the overlay text still appears under SceneFader/Canvas/Overlay when the fader turns the overlay on.

@@ -128,15 +128,13 @@
         fader.img = Add<Image>("Fade", fader.canvas);
         // The Loading text starts hidden, as do the LoadingBar and the Overlay below it, so only
         // the Fade image shows at first.
-        fader.text = Label("Loading", fader.canvas, "LOADING...");
-        fader.text.gameObject.SetActive(false);
+        fader.text = Label("Loading", fader.canvas, "LOADING...", false);
         // A straight ramp from 0 to 1 over one time unit.
         fader.curve = AnimationCurve.Linear(0, 0, 1, 1);
         fader.loadingBar = Obj("LoadingBar", fader.canvas, false);
         fader.loadingProgress = Add<Image>("Progress", fader.loadingBar);
         fader.percent = Label("Percent", fader.loadingBar);
-        fader.overlay = Add<Image>("Overlay", fader.canvas);
-        fader.overlay.gameObject.SetActive(false);
+        fader.overlay = Add<Image>("Overlay", fader.canvas, false);
         fader.overlayText = Label("Text", fader.overlay.gameObject, "PLEASE WAIT...");
 
         Obj("LocalizationManager").AddComponent<LocalizationManager>();
@@ -195,16 +193,14 @@
         list.inviteItem = SongRow("InviteItem", content);
         list.localItem = SongRow("LocalItem", content);
         // The upload row: free, for a video, for diamonds (SongList shows one of them).
-        Tap("Button1", content, () => list.UploadButton_Click(1)).gameObject.SetActive(false);
-        Tap("Button2", content, () => list.UploadButton_Click(2)).gameObject.SetActive(false);
+        Tap("Button1", content, () => list.UploadButton_Click(1), false);
+        Tap("Button2", content, () => list.UploadButton_Click(2), false);
         // Only Button3 gets a Price label, under its BuyButton child; all three upload buttons
         // start hidden.
-        GameObject buy = Tap("Button3", content, () => list.UploadButton_Click(3)).gameObject;
+        GameObject buy = Tap("Button3", content, () => list.UploadButton_Click(3), false).gameObject;
         Label("Price", Obj("BuyButton", buy));
-        buy.SetActive(false);
         list.effectItem = Obj("EffectItem", content);
-        list.upButton = Tap("UpButton", list.gameObject, list.ScrollToTop).gameObject;
-        list.upButton.SetActive(false);
+        list.upButton = Tap("UpButton", list.gameObject, list.ScrollToTop, false).gameObject;
     }
 
     // A row template: copies of it are the rows; its button's call is kept by Instantiate, as in a scene.
@@ -228,8 +224,7 @@
         // Only the Image component is off; the object stays active, so the Mask and Photo children
         // are still walked.
         frame.enabled = false;
-        board.profileImage = Add<Image>("Photo", Obj("Mask", frame.gameObject));
-        board.profileImage.gameObject.SetActive(false);
+        board.profileImage = Add<Image>("Photo", Obj("Mask", frame.gameObject), false);
         board.profileText = Label("Profile", board.gameObject);
         board.titleText = Label("Title", board.gameObject);
         board.diamondText = Label("FreeDiamonds", board.gameObject);
@@ -346,10 +341,8 @@
         level.currentLevel = Label("Current", level.levelBar);
         level.nextLevel = Label("Next", level.levelBar);
         level.songNameText = Label("SongName", l);
-        level.bestScoreText = Label("BestScore", l);
-        level.bestScoreText.gameObject.SetActive(false);
-        level.newLevelText = Label("NewLevel", l);
-        level.newLevelText.gameObject.SetActive(false);
+        level.bestScoreText = Label("BestScore", l, active: false);
+        level.newLevelText = Label("NewLevel", l, active: false);
         GameObject endless = Obj("EndlessLevel", l, false);
         level.currentEndlessLevel = Label("Text", endless);
         Image mode = Add<Image>("SelectMode", l);
@@ -360,8 +353,7 @@
 
         // The score milestones' art: the point effect and the emo faces.
         TopBar bar = TopBar();
-        bar.emoImage = Add<Image>("Emo", bar.gameObject);
-        bar.emoImage.gameObject.SetActive(false);
+        bar.emoImage = Add<Image>("Emo", bar.gameObject, false);
         // Three slots, all left null.
         bar.emoList = new Sprite[3];
         bar.emoAnim = bar.emoImage.gameObject.AddComponent<ParticleSystem>();
@@ -383,17 +375,19 @@
     }
 
     /// <summary>
-    /// A named child that carries one component of type T.
-    /// </summary>
-    static T Add<T>(string name, GameObject parent) where T : Component
-    {
-        return Obj(name, parent).AddComponent<T>();
-    }
-
-    static Text Label(string name, GameObject parent, string text = "")
-    {
-        // The text defaults to empty, which Screen still prints as "path: ".
-        Text t = Add<Text>(name, parent);
+    /// A named child that carries one component of type T. With active false the child is made
+    /// inactive before the component is added, so the component wakes only when it is first shown.
+    /// </summary>
+    static T Add<T>(string name, GameObject parent, bool active = true) where T : Component
+    {
+        return Obj(name, parent, active).AddComponent<T>();
+    }
+
+    static Text Label(string name, GameObject parent, string text = "", bool active = true)
+    {
+        // The text defaults to empty, which Screen still prints as "path: " while the label is
+        // active.
+        Text t = Add<Text>(name, parent, active);
         t.text = text;
         return t;
     }
@@ -402,9 +396,9 @@
     /// AddListener registers a runtime listener that Instantiate does not copy, unlike the
     /// persistent one in SongRow.
     /// </summary>
-    static Button Tap(string name, GameObject parent, UnityAction onClick)
-    {
-        Button b = Add<Button>(name, parent);
+    static Button Tap(string name, GameObject parent, UnityAction onClick, bool active = true)
+    {
+        Button b = Add<Button>(name, parent, active);
         b.onClick.AddListener(onClick);
         return b;
     }
